The boss creeper's special moves misbehave when conditions change midway. A leap with no followed target redraws a random hero at every physics step, so its landing point jumps around, and with no heroes present the leap throws and never finishes. A dead boss can still start or finish a leap. The boss also keeps hunting a beetle that is already dead, and chewing never holds it in place. Make each leap commit to one target, make bites run their full length with chewing only after a beetle is eaten, and leave the boss in a clean state whenever a move ends or is interrupted.

The leap and the beetle bite are both coroutines that raise a flag, wait on an animation event or a timer and lower the flag when they are done. That works as long as the world stands still while they run. The weak spots are all moments where it does not: a target is missing, a beetle dies, the boss dies, or the fire attack is stopped while a bite is open.

The leap is the worst case. When _followedTarget is null, it draws a hero from PlayerEntity.allHeroPlayers once at take-off, then draws again on every fixed step for as long as leapHeadingUpdateExtraTime allows. The comment gives 0.5 of 1.2 seconds as the default. At a fixed step of 0.02 seconds that is about 24 fresh draws. With one hero at x = -10 and another at x = 10, the landing point flips between the two ends, the body turns back and forth, and the last draw decides where the boss comes down.

The empty list is more serious. Random.Range(0, 0) gives 0, and indexing an empty collection with 0 throws. The exception ends the coroutine after _leaping is set and the agent is disabled, but before the lines that undo either. The header describes Run as a chain that lets a leap finish first, so a leap that can never finish probably leaves the boss idle for good. The existing comment even states that the list must not be empty, but nothing enforces it.

I want one target per leap, held as a Transform. Both sources can supply one: the followed target through its gameObject, a hero directly. The choice is made once, after the wait for other attacks and before the wind-up, and the tracking window then only reads its position. For the two heroes above, whichever is drawn first stays the target for the whole window. A followed target is held in the same way, so a change of _followedTarget in mid-leap no longer redirects the jump. I consider that part of committing to a target.

Choosing before the wind-up also gives a safe place to give up. If there is nobody to leap at, the routine clears its state and exits without touching the agent or starting the animation. The patience has already been redrawn by then, so the boss tries again later rather than on the next frame. The alternative is to check only at take-off, but by then the animation is playing and there is nothing sensible to do except hop on the spot.

The held target can still be destroyed during the wind-up or in flight. In that case the routine picks a replacement, and if there is none it keeps the last landing point, which starts out as the boss's own position. That makes a zero heading possible, and Quaternion.LookRotation does not give a useful rotation for a zero vector, so the body turns only when the flattened heading is non-zero. The turn rate and the condition for the tracking window keep their present form.

Death needs its own handling. Neither wait in the leap looks at _dead, so a boss that dies while waiting for an attack to end goes on to begin a leap, and one that dies in flight glides to the landing point, gains rage and gets its agent enabled again. Both waits and the flight loop now also end on _dead, and the rage and the agent are granted only to a living boss. I leave collision to the stomp and jump callbacks, where it is handled today.

The bite has a subtler fault. OnAnimBite clears _beetleToChase as soon as the beetle is eaten. Run then sees an open bite with no beetle and closes it straight away, so the `if (_biting) return;` further down never sees the flag set. Suppose the event comes 0.4 seconds into a bite of 1 second, followed by a chew of 2 seconds. Today the boss is free just after 0.4 seconds, while the coroutine keeps counting to 3 without holding it. If only the coroutine closes the bite, the same boss is held until 1 second without a chew and until 3 with one.

Once chewing really holds the boss, it matters when it happens. The present roll runs after every bite, including one where the beetle dies first. I record whether this bite actually ate something, and roll or raise the chew chance only in that case. The progression in the comment survives for beetles that are eaten: with biteChewChance at 0.2, the first cannot cause a chew, the second has a chance of 0.2 and the third 0.4. I also reset the chance before the chew wait instead of after it, so a chew that is cut short still counts.

The chase has to notice a dead beetle. OnAnimBite refuses to eat one but leaves the reference in place, so the boss goes on following the corpse until the object is destroyed, or without end if it is merely deactivated. Checking State against Actor.States.Dead in Run, before the chase branch, covers both cases. A bite already open at that moment simply runs to its end as an empty bite, without a chew.

The chase also borrows agent settings. It sets stoppingDistance to biteAttackRange and switches updateRotation, and nothing in the chase or the bite puts either back. The base class may well set them again itself, but that still has to be checked, so I save both on the first chase step and restore them once the chase and any bite are over. Restoring only after the bite matters: while the boss is held, the short stopping distance keeps it from creeping onto the spot where the beetle was.

StopFireAttack clears _biting but leaves the bite coroutine alive, so the consume state stays open until the coroutine gets round to closing it, while a leap is already allowed to begin. It should stop the coroutine, end the consume state at once if a bite is open, and return the agent settings. Beetle selection has a similar gap: it waits for the boss to be free and then separately for a beetle to exist, so a beetle that appears much later can be picked in the middle of an attack. One combined condition, which also requires that no bite is open, closes it.

I considered replacing the flags with an explicit state machine. The fire attack and the base attack share these flags, though, and the leap deliberately waits on several of them, so that would reach well beyond this class. Keeping the coroutines and giving each move a clear end is enough. SuperCreeperMinion calls OnAnimLeapStomp and OnAnimLeapJump, and both keep their names, signatures and effects. One risk remains: the wind-up still waits without limit for the jump event, because I have no sound basis here for choosing a timeout.

A play-mode test should pin down these cases: a leap with no followed target and two heroes keeps one target through the tracking window; an empty hero list drops the leap with _leaping false and the agent untouched; death during the wait never begins a leap, and death in flight grants no rage. For bites, the boss should stay held through biteTime and a forced chew, an empty bite should leave the chew chance alone, and stopping the fire attack in mid-bite should call EndConsumeBeetle exactly once and restore the stopping distance.

@@ -1,10 +1,12 @@
 /*
  * Combat logic for the boss creeper: on top of the base creeper attack it adds a leap that lands
  * with a stomp, chasing and biting heal beetles at low health, and a fire attack that sprays
- * bullets. Run is a priority chain: wait for the match to play, let a leap finish, chase a beetle,
- * or else count down leap patience and fall through to base behaviour. Coroutines set the
- * _leaping, _biting and _fireAttacking flags that Run reads, and animation callbacks for jump,
- * stomp and bite move them along. Every damage source shares _OnDamageEvent for hit effects.
+ * bullets. Run is a priority chain: wait for the match to play, let a leap finish, chase a living
+ * beetle, or else count down leap patience, let an open bite finish and fall through to base
+ * behaviour. Coroutines set the _leaping, _biting and _fireAttacking flags that Run reads, and
+ * animation callbacks for jump, stomp and bite move them along. A leap holds one target from
+ * wind-up to landing; a chase borrows the agent settings and returns them when it is over. Every
+ * damage source shares _OnDamageEvent for hit effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,22 @@
 		Coroutine 					_biteRoutine;
 		float 						_leapToTargetMinRangeSq;
 		bool 						_leapStarted;
+		/// <summary>
+		/// The one target the running leap holds on to. It is replaced only if it is destroyed
+		/// before the landing point is fixed.
+		/// </summary>
+		Transform 					_leapTarget;
 		HealBeetleMinion 			_beetleToChase;
+		/// <summary>
+		/// Set from the first chase step until the agent settings saved below are restored.
+		/// </summary>
+		bool 						_chasingBeetle;
+		float 						_stoppingDistanceBeforeChase;
+		bool 						_updateRotationBeforeChase;
+		/// <summary>
+		/// Whether the current bite has eaten its beetle; only such a bite can lead to a chew.
+		/// </summary>
+		bool 						_beetleEaten;
 		float						_currentChewChance;
 		bool 						_readyToFight;
 		GameFxManager.PlayFxData 	_hitFxData;
@@ -104,17 +121,13 @@
 				return;
 			}
 
+			// A beetle that died before it was eaten is not worth chasing any longer.
+			if (_beetleToChase != null && _beetleToChase.State == Actor.States.Dead) _beetleToChase = null;
+
 			if (_beetleToChase != null)
 			{
 				_ChaseHealBeetle();
 				return;
-			}
-
-			if (_biting)
-			{
-				// Once the beetle is eaten or cleared, a bite still open is closed here.
-				_superCreeperMinion.EndConsumeBeetle();
-				_biting = false;
 			}
 			
 			// Patience drains only while not attacking; a target beyond leapToTargetMinRange (33,
@@ -124,7 +137,12 @@
 			if (_followedTarget != null && 
 				_leapToTargetMinRangeSq < VectorMath.V3DeltaSqrMagnitude(transform.position, _followedTarget.gameObject.transform.position)) _leapAttackPatience = 0;
 			
+			// An open bite, chewing included, holds the minion even after the beetle is gone; the
+			// bite routine closes it.
 			if (_biting) return;
+			
+			// With the chase and its bite over, the agent gets its own settings back.
+			_EndBeetleChase();
 			
 			if (_leapAttackPatience <= 0 && !_leaping)
 			{
@@ -142,6 +160,8 @@
 		/// </summary>
 		void _ChaseHealBeetle()
 		{
+			_BeginBeetleChase();
+			
 			if (!_minion.NavAgent.enabled) _minion.NavAgent.enabled = true;
 			if (_minion.NavAgent.isStopped) _minion.NavAgent.isStopped = false;
 			_minion.NavAgent.SetDestination(_beetleToChase.transform.position);
@@ -184,31 +204,76 @@
 			{
 				_superCreeperMinion.CreeperRage += _superCreeperMinion.CreeperParams.rageGeneration;
 				_beetleToChase.ConsumeForHpMinion(_superCreeperMinion);
+				_beetleEaten = true;
 				_beetleToChase = null;
 			} 
 		}
 
-		IEnumerator _BiteRoutine()
-		{
-			_biting = true;
-			_superCreeperMinion.BeginConsumeBeetle();
-			
-			yield return new WaitForSeconds(_superCreeperParam.biteTime);
-			
-			// Chew chance grows by biteChewChance after each bite without a chew and resets after
-			// a chew: with 0.2 the first bite cannot chew, the second chews at 0.2, the third at
-			// 0.4.
-			if (Random.value < _currentChewChance)
-			{
-				yield return new WaitForSeconds(_superCreeperParam.chewTime);
-				_currentChewChance = 0;
-			}
-			else _currentChewChance += _superCreeperParam.biteChewChance;
+		/// <summary>
+		/// Remembers the agent settings that the chase overrides. Only the first step of a chase
+		/// saves them; later steps would save the chase's own values.
+		/// </summary>
+		void _BeginBeetleChase()
+		{
+			if (_chasingBeetle) return;
+			
+			_chasingBeetle = true;
+			_stoppingDistanceBeforeChase = _minion.NavAgent.stoppingDistance;
+			_updateRotationBeforeChase = _minion.NavAgent.updateRotation;
+		}
+
+		/// <summary>
+		/// Restores the agent settings saved by _BeginBeetleChase; does nothing without a chase.
+		/// </summary>
+		void _EndBeetleChase()
+		{
+			if (!_chasingBeetle) return;
+			
+			_chasingBeetle = false;
+			_minion.NavAgent.stoppingDistance = _stoppingDistanceBeforeChase;
+			_minion.NavAgent.updateRotation = _updateRotationBeforeChase;
+		}
+
+		/// <summary>
+		/// Stops the bite routine and, if a bite is still open, closes it at once.
+		/// </summary>
+		void _CancelBite()
+		{
+			if (_biteRoutine != null) StopCoroutine(_biteRoutine);
+			_biteRoutine = null;
+			
+			if (!_biting) return;
 			
 			_superCreeperMinion.EndConsumeBeetle();
 			_biting = false;
 		}
 
+		IEnumerator _BiteRoutine()
+		{
+			_biting = true;
+			_beetleEaten = false;
+			_superCreeperMinion.BeginConsumeBeetle();
+			
+			yield return new WaitForSeconds(_superCreeperParam.biteTime);
+			
+			// Only a bite that ate its beetle counts here. Chew chance grows by biteChewChance
+			// after each such bite without a chew and resets with a chew: with 0.2 the first bite
+			// cannot chew, the second chews at 0.2, the third at 0.4.
+			if (_beetleEaten)
+			{
+				if (Random.value < _currentChewChance)
+				{
+					// Reset before the wait, so that a cancelled chew counts as well.
+					_currentChewChance = 0;
+					yield return new WaitForSeconds(_superCreeperParam.chewTime);
+				}
+				else _currentChewChance += _superCreeperParam.biteChewChance;
+			}
+			
+			_superCreeperMinion.EndConsumeBeetle();
+			_biting = false;
+		}
+
 		IEnumerator _BeetleChasingRoutine()
 		{
 			yield return null;
@@ -218,8 +283,8 @@
 
 			// Each round waits until no beetle is being chased and hit points are at most
 			// beetleChaseMinHpRatio of the maximum (0.5 of 1000 is 500). It then waits a random
-			// 2–14 s, waits until not attacking, leaping or firing, and waits until a beetle
-			// exists. Finally it takes the beetle closest to the minion.
+			// 2–14 s, and then until a beetle exists while no attack, leap, fire or bite is
+			// running. Finally it takes the beetle closest to the minion.
 			while(_superCreeperMinion.HitPoints > 0)
 			{
 				yield return new WaitUntil(() => _beetleToChase == null 
@@ -228,8 +293,9 @@
 				waitRand = Random.Range(_superCreeperParam.healBeetleChaseMinCooldown, 
 				                        _superCreeperParam.healBeetleChaseMaxCooldown);
 				yield return new WaitForSeconds(waitRand);
-				yield return new WaitUntil(() => !_attacking && !_leaping && !_fireAttacking);
-				yield return new WaitUntil(() => _superCreeperMinion.beetleSpawner.GetMinionCount() > 0);
+				// Checked together, so that a beetle spawned during an attack waits for its end.
+				yield return new WaitUntil(() => !_attacking && !_leaping && !_fireAttacking && !_biting
+												 && _superCreeperMinion.beetleSpawner.GetMinionCount() > 0);
 				_beetleToChase = _superCreeperMinion.beetleSpawner.GetClosestMinion(transform.position) as HealBeetleMinion;
 			}
 		}
@@ -253,37 +319,37 @@
 			                                         _superCreeperParam.leapNotAttackingMaxPatience);
 			
 			// The leap waits until no attack, fire or bite is running and no root motion flags are
-			// set.
-			yield return new WaitUntil( () => !_attacking && !_fireAttacking && !_biting && _minion.MovementRootFlags <= 0 );
-			
-			if(_minion.NavAgent.enabled)
-			{
-				_minion.NavAgent.isStopped = true;
-				_minion.NavAgent.enabled = false;
-			}
+			// set. Death cuts the wait short.
+			yield return new WaitUntil( () => _dead || 
+											  (!_attacking && !_fireAttacking && !_biting && _minion.MovementRootFlags <= 0) );
+			
+			// With nobody to leap at, the leap is dropped before the agent and the animation are
+			// touched; the patience drawn above decides when the next try comes.
+			_leapTarget = _PickLeapTarget();
+			if (_dead || _leapTarget == null)
+			{
+				_FinishLeap();
+				yield break;
+			}
+			
+			_SuspendNavAgent();
 			
 			_leapStarted = false;
 			_superCreeperMinion.BeginLeapStart();
 			
-			// Movement starts only after the LeapJump animation event sets _leapStarted.
-			yield return new WaitUntil(() => _leapStarted);
+			// Movement starts only after the LeapJump animation event sets _leapStarted. A minion
+			// that dies during the wind-up skips the flight below.
+			yield return new WaitUntil(() => _leapStarted || _dead);
 
 			var t = _superCreeperParam.leapTotalTime;
-			// With no followed target a random hero is picked, so allHeroPlayers must not be
-			// empty.
-			var targetLeapPosition = _followedTarget != null ? 
-										 _followedTarget.gameObject.transform.position :
-	                                     PlayerEntity.allHeroPlayers[Random.Range(0, PlayerEntity.allHeroPlayers.Count)].transform.position;
 			var startPosition = transform.position;
-			
-			
-			while(t > 0)
-			{
-				if(_minion.NavAgent.enabled)
-				{
-					_minion.NavAgent.isStopped = true;
-					_minion.NavAgent.enabled = false;
-				}
+			// If every target is gone by now, the minion lands where it stands.
+			var targetLeapPosition = _UpdateLandingPoint(startPosition);
+			
+			while(t > 0 && !_dead)
+			{
+				_SuspendNavAgent();
+				
 				// Progress runs from 0 to 1 over leapTotalTime in fixed steps: with a total of
 				// 1.2, after 0.6 s the curve is evaluated at 0.5.
 				_superCreeperMinion.minionRigidBody.MovePosition(Vector3.Lerp(startPosition, targetLeapPosition, 
@@ -292,22 +358,65 @@
 				t -= Time.fixedDeltaTime;
 				
 				// Only during the first leapHeadingUpdateExtraTime seconds (0.5 of 1.2 by default)
-				// does the landing point track the target and the body turn at up to 600°/s; after
-				// that the landing point stays fixed.
+				// does the landing point track the held target and the body turn at up to 600°/s;
+				// after that the landing point stays fixed.
 				if (_superCreeperParam.leapHeadingUpdateExtraTime > _superCreeperParam.leapTotalTime - t)
 				{
-					targetLeapPosition = _followedTarget != null ? 
-											 _followedTarget.gameObject.transform.position :
-											 PlayerEntity.allHeroPlayers[Random.Range(0, PlayerEntity.allHeroPlayers.Count)].transform.position;
-					var forwardRotation = Quaternion.LookRotation((targetLeapPosition - _minion.transform.position).WithY(0));
-										  
-					_superCreeperMinion.minionRigidBody.MoveRotation(Quaternion.RotateTowards(_minion.transform.rotation, forwardRotation, turnSpeed * Time.deltaTime));
+					targetLeapPosition = _UpdateLandingPoint(targetLeapPosition);
+					
+					// Right above the landing point there is no heading to turn to.
+					Vector3 heading = (targetLeapPosition - _minion.transform.position).WithY(0);
+					if (heading != Vector3.zero)
+					{
+						var forwardRotation = Quaternion.LookRotation(heading);
+						_superCreeperMinion.minionRigidBody.MoveRotation(Quaternion.RotateTowards(_minion.transform.rotation, forwardRotation, turnSpeed * Time.deltaTime));
+					}
 				}
 				yield return new WaitForFixedUpdate();
 			}
-			_superCreeperMinion.CreeperRage += _superCreeperMinion.CreeperParams.rageGeneration;
-			// The agent is turned back on here; collision comes back at the stomp event instead.
-			_minion.NavAgent.enabled = true;
+			
+			// A minion that died on the way gains no rage and keeps its agent off.
+			if (!_dead)
+			{
+				_superCreeperMinion.CreeperRage += _superCreeperMinion.CreeperParams.rageGeneration;
+				// The agent is turned back on here; collision comes back at the stomp event instead.
+				_minion.NavAgent.enabled = true;
+			}
+			_FinishLeap();
+		}
+
+		/// <summary>
+		/// The followed target if there is one, otherwise a random hero, or null with no heroes.
+		/// </summary>
+		Transform _PickLeapTarget()
+		{
+			if (_followedTarget != null) return _followedTarget.gameObject.transform;
+			
+			var heroes = PlayerEntity.allHeroPlayers;
+			return heroes.Count > 0 ? heroes[Random.Range(0, heroes.Count)].transform : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the held leap target. A destroyed target is replaced by a new
+		/// pick; with nobody left the given landing point is kept.
+		/// </summary>
+		Vector3 _UpdateLandingPoint(Vector3 landingPoint)
+		{
+			if (_leapTarget == null) _leapTarget = _PickLeapTarget();
+			return _leapTarget != null ? _leapTarget.position : landingPoint;
+		}
+
+		void _SuspendNavAgent()
+		{
+			if (!_minion.NavAgent.enabled) return;
+			
+			_minion.NavAgent.isStopped = true;
+			_minion.NavAgent.enabled = false;
+		}
+
+		void _FinishLeap()
+		{
+			_leapTarget = null;
 			_leaping = false;
 		}
 
@@ -379,7 +488,9 @@
 			// leap; any beetle chase is dropped as well.
 			_leapAttackPatience = Random.value < _superCreeperParam.leapAfterStunChance ? 0 : _leapAttackPatience;
 			_beetleToChase = null;
-			_biting = false;
+			// The bite is closed here and now, not whenever its routine would have run out.
+			_CancelBite();
+			_EndBeetleChase();
 		}
 	}
 }
